In Stand and Deliver, an enemy with a NavMeshAgent that has started shooting stays where it stopped for the rest of its life, even if the player moves far out of reach. Raycast shooters then keep firing at a player they can no longer hit. Agent-less enemies behave differently: they walk after a retreating player while still shooting. Designers need an opt-in setting, plus an adjustable distance margin, that makes a firing enemy stop shooting and close in again once its target has clearly left range. It should then resume firing on arrival. The default must stay as it is today.

The Stand and Deliver loop for agent enemies, SADmoveToTargetNavMesh, only measures distance while isFiring is false. Once the enemy is within myData.stopDistance plus distanceOffset, it calls self.Stop() and startFiring(). After that the branch guarded by !isFiring never runs again. The doc comment states this openly: firing holds the enemy in place. The only ways out are the player dying, the round ending, or the enemy dying, and stopMovement ends the loop in that last case.

This matters for raycast shooters. The ray in startFire reaches 1.5 times stopDistance. With a stopDistance of 20 that is 30 units. The enemy may have stopped at up to 20 + 9 = 29 units, because distanceOffset is a whole number from 1 to 9. A player who steps back to 35 units is safe from that enemy for good. The enemy keeps running its fire loop, turning to face the player and flashing its muzzle, but it never lands a hit. For non-raycast enemies every shot still damages the player at any distance. In both cases nothing draws the enemy back toward the player.

The agent-less variant, SADmoveToTargetSimple, already behaves differently. Its check is not gated on isFiring. When distance exceeds stopDistance it slerps toward the target and steps forward, and startFire keeps running meanwhile. So that enemy walks and shoots at the same time, and it only calls startFiring again if it is not already firing. The two variants disagree about what a firing enemy does when the target moves away. Neither one offers a clean "stop shooting, close in, shoot again" cycle.

I want a single opt-in setting that gives both variants that cycle. I also want a margin so the switch does not flicker. A public bool, resumeChaseWhenOutOfRange, defaults to false so existing prefabs and scenes behave exactly as now. A public float, resumeChaseMargin, defaults to 5 and sets how far beyond the firing range the target must be before the enemy gives up its spot. Without a margin, a player standing right at the edge would make the NavMesh enemy stop firing and start moving in one frame. It would then stop and fire the next frame as soon as it crept back inside. The startFire coroutine would restart each time, and so would the OnStartingFire hook.

The decision itself is small. I put it in a private helper, shouldResumeChase, that takes the current distance and the firing range. It returns false when the option is off. Otherwise it compares the distance with the range plus the margin, and clamps a negative margin to zero with Mathf.Max. Mathf lives in UnityEngine, which the file already imports. A negative margin would otherwise shrink the threshold below the firing range, and the NavMesh loop would oscillate every frame. The helper keeps the two loops consistent and keeps the comparison in one place.

In the NavMesh loop, the new branch runs only when isFiring is true. It recomputes distance and checks it against myData.stopDistance + distanceOffset, the same range that triggered firing. If the target is beyond that range plus the margin, it calls stopFiring() and then self.SetDestination on the target's position. stopFiring already calls self.Stop() when the agent is enabled, sets isFiring to false and stops the startFire coroutine by name. That is exactly the state the approach branch expects. On the next frame the !isFiring branch runs again. It keeps updating self.destination until the enemy is back within range, then stops the agent and calls startFiring. Setting the destination right after Stop relies on the agent moving again once it has a new destination. The waypoint wander in StartBehaviour already relies on that after self.Stop(), so I am not adding a new assumption about the agent.

Here is an example with the NavMesh variant. Take stopDistance 20 and distanceOffset 7, so the firing range is 27, and use the default margin of 5. The player retreats from 25 to 35 units. Under the present lines, the enemy stays at its spot and keeps firing. A raycast enemy's ray stops at 30 units and never hits the player again. A non-raycast enemy keeps dealing myData.fireDamage every fireRate seconds from 35 units away. With the option on, the distance of 35 exceeds 27 + 5 = 32. The enemy stops firing, heads for the player, halts again at 27 units or closer, and resumes shooting. At 30 units nothing changes in either case, because 30 is not beyond 32. That is the hysteresis doing its job.

In the simple loop the enemy already walks whenever distance exceeds stopDistance, so the walking part needs no change. The only new piece sits inside that walking branch. If the enemy is firing and shouldResumeChase holds for myData.stopDistance, it calls stopFiring(). Here self is null, so stopFiring just clears isFiring and stops the fire coroutine. Once the enemy is back within stopDistance, the existing else branch sees isFiring false. It faces the target with LookAt and calls startFiring again. The firing range here is plain stopDistance with no offset, matching the check the loop already uses.

Here is an example with the simple variant. Take stopDistance 20 and margin 5. At 22 units today the enemy walks toward the player while firing, and with the option on it does the same, because 22 is not beyond 25. At 26 units today it still walks and fires. With the option on, it stops firing there and keeps walking. It starts firing again when the distance drops to 20 or less. So the option only suppresses firing while the target is clearly out of range, and the default keeps today's walk-and-shoot behaviour.

I considered a simpler alternative: removing the isFiring gate from the NavMesh loop so it re-checks distance every frame, like the simple loop does. That would change behaviour for every existing enemy. A firing enemy would start moving as soon as the player stepped one unit past its stopping point. That contradicts the documented "holds in place" design, and it would also make the enemy walk while shooting. The opt-in flag with a margin leaves the default intact and gives designers control per prefab.

Edge cases need some thought. OnStartingFire runs each time firing resumes. Subclasses use it to record base state such as gun scale before the first shot, and recording it again on a later engagement is probably harmless. I would still check the commando override to confirm. The player-dead branch of the NavMesh loop only tears things down if isFiring is true. If the player dies while an enemy is chasing after a resume, that enemy keeps its last destination and the loop keeps polling. This is the same thing that happens today to an enemy still approaching when the player dies, so I leave it alone. Death goes through setDamage, which calls stopFiring and stopMovement. A chasing enemy therefore dies exactly as a firing one does.

The documentation has to follow the behaviour. The class header comment describes Stand and Deliver firing and should mention the re-chase option. The NavMesh loop's comment claims firing always holds the enemy in place, and it needs to say that this is only the default. The simple loop's comment says only that the enemy walks until within stopDistance and then faces the target and fires. It should now explain that the enemy keeps walking and firing when the target drifts away, and that with the option it stops firing beyond the margin. The other comments I looked at, such as the player-dead polling note, remain accurate.

Nothing outside this class needs to change. Both fields are public with defaults, so existing callers and scene setup keep compiling and behaving as before. Subclasses such as the tank and commando scripts still inherit the same hooks.

A test should place a Stand and Deliver enemy with the option on and let it reach range and start damaging the player. It should then move the player beyond the firing range plus the margin and check that damage stops and the enemy moves toward the player. Once the enemy is back in range, damage should resume. A second case should move the player only slightly past the range, within the margin, and confirm the enemy keeps firing. A third case should leave the option off and confirm the enemy stays put as it does now.

@@ -3,7 +3,9 @@
  * Subclasses override the OnStartingFire, OnGunFired and playDeathAnimation hooks. onSpawn copies
  * the spawn data and starts one movement coroutine chosen by mission type. In Stand and Deliver
  * that loop calls startFiring once in range, and startFire then damages the player every fireRate
- * seconds. setDamage lowers health; on death it stops firing and movement, updates shared counters
+ * seconds. When resumeChaseWhenOutOfRange is set, a firing enemy whose target moves beyond that
+ * range plus resumeChaseMargin stops firing and closes in again. setDamage lowers health; on death
+ * it stops firing and movement, updates shared counters
  * in LMC and raises the static events. StartBehaviour and StaticBehaviourCoRoutine are separate
  * scripted paths that chase or wait for a given target and kill it on arrival.
  */
@@ -68,6 +70,20 @@
     /// range, or sets one destination only.
     /// </summary>
     public bool targetIsMoving;
+
+    /// <summary>
+    /// In Stand and Deliver, lets a firing enemy give chase again once its target moves out of
+    /// reach. Off by default, which keeps today's behaviour: agent enemies fire from wherever they
+    /// stopped, and enemies without an agent walk after the target while still firing.
+    /// </summary>
+    public bool resumeChaseWhenOutOfRange = false;
+
+    /// <summary>
+    /// Extra distance beyond the firing range before the chase resumes, so a target hovering at the
+    /// edge does not make the enemy flip between firing and moving every frame. Negative values
+    /// count as zero.
+    /// </summary>
+    public float resumeChaseMargin = 5;
 
     private Bullet hitBullet;
     private PlayerScript playerScript;
@@ -474,8 +490,10 @@
 
     /// <summary>
     /// Runs every frame. Once within stopDistance plus distanceOffset, it stops the agent and
-    /// starts firing. Firing then holds the enemy in place, because the distance check runs only
-    /// while not firing.
+    /// starts firing. By default firing then holds the enemy in place, because the approach check
+    /// runs only while not firing. With resumeChaseWhenOutOfRange, a target that moves beyond that
+    /// range plus resumeChaseMargin ends the firing and sends the agent after it again; the enemy
+    /// stops and fires anew once back within range.
     /// </summary>
     private IEnumerator SADmoveToTargetNavMesh()
     {
@@ -503,6 +521,18 @@
 
                         }
                     }
+                    else
+                    {
+                        // Already firing: only leave the spot if the target has moved clearly
+                        // out of reach. stopFiring halts the agent, and the new destination sets
+                        // it moving again.
+                        distance = Vector3.Distance(target.transform.position, transform.position);
+                        if (shouldResumeChase(distance, myData.stopDistance + distanceOffset))
+                        {
+                            stopFiring();
+                            self.SetDestination(target.transform.position);
+                        }
+                    }
                 }
                 else
                 {
@@ -542,9 +572,24 @@
     }
 
     /// <summary>
+    /// True when resumeChaseWhenOutOfRange is set and currentDistance exceeds firingRange by more
+    /// than resumeChaseMargin. For example, a firing range of 27 and a margin of 5 resume the chase
+    /// only beyond 32 units.
+    /// </summary>
+    private bool shouldResumeChase(float currentDistance, float firingRange)
+    {
+        if (!resumeChaseWhenOutOfRange)
+            return false;
+
+        return currentDistance > firingRange + Mathf.Max(0f, resumeChaseMargin);
+    }
+
+    /// <summary>
     /// Variant for enemies without an agent. It turns toward the target by Slerp and walks forward
     /// at moveSpeed until within stopDistance, with no random offset. It then faces the target and
-    /// fires.
+    /// fires. If the target drifts past stopDistance it walks again while still firing; with
+    /// resumeChaseWhenOutOfRange it stops firing once the target is beyond stopDistance plus
+    /// resumeChaseMargin, and faces and fires again after closing back in.
     /// </summary>
     private IEnumerator SADmoveToTargetSimple()
     {
@@ -567,6 +612,13 @@
                     {
                         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
                         transform.position += transform.forward * myData.moveSpeed * Time.deltaTime;
+
+                        // Without the option the enemy keeps firing as it walks; with it,
+                        // firing stops once the target is past the margin.
+                        if (isFiring && shouldResumeChase(distance, myData.stopDistance))
+                        {
+                            stopFiring();
+                        }
                     }
                     else
                     {
